Level tiles on the selection screen react to every hover refresh as if it were new. The highlight sound plays each time hover is refreshed, even for tiles the player is not on and when nothing changed. A tile that was already selected and shrinking can be scaled back up by a later hover refresh. A tile that is set up again keeps whatever scale or rotation it was left with. Tiles should respond only when their hover state actually changes, keep their selection animation once selected, and start from a clean resting pose after setup.

Right now `UpdatePlayerHovering` is stateless. It checks whether `SelectionContainer` has any children, completes every running tween on the transform, and starts a 0.1 second scale tween to 1.1 for a hovered tile or to 1 otherwise. Then it plays `highlightSoundName` without any condition, and the existing comment says so. The tile has no memory of whether it was hovered before the call, so a repeated refresh looks the same to it as a real change of hover.

The player presenter is set up with the full list of level views. So each cursor move probably refreshes hover on more than one tile, maybe on all of them. Take a row of five tiles with the player moving from tile 2 to tile 3. If every view is refreshed, the current code plays the highlight sound five times at once, restarts a scale tween on all five, and calls `DOComplete` on each. What should happen is one sound for tile 3, a grow on tile 3 and a shrink on tile 2. Even when only the two affected tiles are refreshed, the tile losing hover still plays the highlight sound, which is the wrong cue.

`Select` causes a second problem. It spins the tile, punches its scale, and in the punch's `OnComplete` starts shrinking it to 0.3. Nothing records that the tile is selected. If a hover refresh arrives during or after that animation, `DOComplete` forces the running tweens to finish, including the punch callback, and then a new tween scales the tile to 1 or 1.1. That tween competes with or replaces the shrink, so a tile can pop back up right after being chosen. The comment on `Select` only promises a spin from a settled pose, not protection against later hover calls.

Third, `Setup` sets the labels, sprite and toggles but leaves the transform alone. If a view is set up again after it was hovered or selected, for example when the season changes and the same tile objects are reused, it may sit at 1.1, at 0.3, or partway through a rotation, with tweens still running against it.

I want to keep hover and selection state on the view itself, next to `IsNew`, as read-only public properties `IsHovered` and `IsSelected`. `UpdatePlayerHovering` still derives hover from the container's child count, because that is how the presenter signals hover and I do not want to change that contract. It now compares the result with `IsHovered` and returns early if nothing changed: no tween, no `DOComplete`, no sound. When the state does change, it stores the new value. If the tile is selected, it stops there. Otherwise it does the same complete-then-scale as before, and plays the highlight sound only when the tile becomes hovered. I also considered having the presenter track the previously hovered tile and call the view only for the two tiles involved. That moves the tile's own visual logic into every caller and still would not fix the selected-tile case, so the view is the right place for it.

For `Setup` I add a private reset that kills all tweens on the transform with `DOKill`. I want them gone, not fast-forwarded, so no pending punch callback starts a new shrink afterwards. The reset also sets `localScale` to one and `localRotation` to identity and clears both flags. `Select` sets `IsSelected` before its animation starts. I leave repeated `Select` calls as they are, so they still replay the spin and the select sound. Nothing in the task asks to change that.

Edge cases. A fresh tile starts with `IsHovered` false. On its first refresh with an empty container, the old code tweened to 1, which did nothing visible, and played the sound. Now nothing happens, which is correct because `Setup` has already put it at scale one. A tile that is hovered when it is set up goes back to not hovered and grows again on its next refresh. If a selected tile loses hover, `IsHovered` still updates, so if the tile is set up again later its state is consistent. A view that is refreshed before `Setup` ever runs starts with both flags false, the same as a reset tile. None of the public signatures the presenters use change, so `Setup(..)`, `GetSelectedView` and the list-based setup all still compile and behave the same, apart from the intended silence.

The header comment and the comments inside `UpdatePlayerHovering` describe the old unconditional behaviour, so they need updating too. They should say that hover reacts only to changes, that the sound marks becoming hovered, that selection locks the tile against hover scaling, and that `Setup` resets the pose.

A test should pin these down. Two consecutive refreshes with a child in the container should give one sound and one scale tween. Removing the child should scale back to 1 without a sound. After `Select`, parenting or removing a child should leave the scale tween toward 0.3 as the only one running. After `Setup` on a previously selected tile, `IsSelected` and `IsHovered` should both be false, scale should be exactly one and rotation should be identity.

@@ -1,8 +1,11 @@
 /*
  * Displays one level tile on the selection screen. Setup stores the tile's level and season
- * indexes and toggles its label, gray-out, new and content-lock parts. Select plays a spin and
- * punch, then shrinks the tile. UpdatePlayerHovering scales the tile based on whether anything is
- * parented under its selection container. Both animations first complete any running tweens on the
+ * indexes, toggles its label, gray-out, new and content-lock parts, and resets the tile's hover,
+ * selection and transform state so a reused tile starts clean. Select plays a spin and punch,
+ * then shrinks the tile, and locks the tile so later hover updates leave its scale alone.
+ * UpdatePlayerHovering scales the tile based on whether anything is parented under its selection
+ * container, but only reacts when that hover state actually changes; the highlight sound plays
+ * only when the tile becomes hovered. Both animations first complete any running tweens on the
  * transform, so effects do not stack.
  */
 using DG.Tweening;
@@ -44,6 +47,8 @@
         private int seasonIndex;
 
         public bool IsNew { get; private set; }
+        public bool IsHovered { get; private set; }
+        public bool IsSelected { get; private set; }
 
         public void Setup(int levelIndex, int seasonIndex, string displayName, Sprite image,
             bool isNew, bool canBePlayed, bool isContentLocked)
@@ -57,10 +62,24 @@
             newEpisodeLabel.SetActive(isNew);
             mainImage.sprite = image;
             contentLockedPart.SetActive(isContentLocked);
+            ResetState();
+        }
+
+        private void ResetState()
+        {
+            // A tile may be set up again after it was hovered or selected; drop any running
+            // tweens without finishing them and return it to its resting pose so old effects do
+            // not leak into the new level.
+            transform.DOKill();
+            transform.localScale = Vector3.one;
+            transform.localRotation = Quaternion.identity;
+            IsHovered = false;
+            IsSelected = false;
         }
 
         public void Select()
         {
+            IsSelected = true;
             // Finishing earlier tweens first makes the spin start from a settled rotation and
             // scale.
             transform.DOComplete();
@@ -74,13 +93,29 @@
         public void UpdatePlayerHovering()
         {
             // Hover is inferred from the selection container having any child: hovered tiles go to
-            // 1.1 scale and others to 1.
-            var selected = SelectionContainer.childCount > 0;
+            // 1.1 scale and others to 1. Nothing happens unless that state changes.
+            var hovered = SelectionContainer.childCount > 0;
+            if (hovered == IsHovered)
+            {
+                return;
+            }
+
+            IsHovered = hovered;
+
+            // A selected tile keeps its shrink animation; hover changes are only recorded.
+            if (IsSelected)
+            {
+                return;
+            }
 
             transform.DOComplete();
-            transform.DOScale(selected ? Vector3.one * 1.1f : Vector3.one, 0.1f);
-            // The highlight sound plays on every call, whether or not this tile is hovered.
-            AudioWrapper.PlaySound(highlightSoundName);
+            transform.DOScale(hovered ? Vector3.one * 1.1f : Vector3.one, 0.1f);
+
+            // The highlight sound marks the tile becoming hovered, not every refresh.
+            if (hovered)
+            {
+                AudioWrapper.PlaySound(highlightSoundName);
+            }
         }
     }
 }
